The shape element contract is vague about where a call can fail. The outline can be null, but only the comment says so, and analysis tools do not warn about it. The save description talks mostly about loading, nothing says that file names and line lists must not be null, and the line queries do not say whether they can come back null or empty. The description of the line table is also malformed, so it never reaches callers. State these failure and null cases so mistakes surface while coding instead of as runtime exceptions. Signatures and runtime behaviour must stay as they are; additional inspection warnings are welcome.

This is an interface, so it has no bodies in which to catch or throw anything. What it can improve is the contract: which arguments are refused, which results may be null or empty, and how a failure is reported. Several members leave that out today, and a caller finds out only when something throws at runtime.

The clearest case is Outline. Its comment says it is null where the element holds none, yet the property has no annotation, so null analysis has nothing to go on. For an element without an outline, a caller that writes element.Outline and dereferences it gets a NullReferenceException, and the inspection says nothing beforehand. With CanBeNull on the property, the value is still null for that element, but the unchecked dereference is flagged in the editor.

The file pair has a different fault. The text on SaveFile spends half its words on what LoadFile returns, while LoadFile's own text only says that it reports success. Neither mentions a null file name. I give each method its own description. SaveFile says that it has no result to report a failure with, which follows from its void return. LoadFile says that on false the element must not be taken as loaded. I deliberately do not name exception types for SaveFile, because what an implementation throws still has to be checked and I don't want to promise something untrue. Both file names become NotNull: LoadFile(null) compiles without an inspection today, still compiles afterwards and does the same at runtime, but is flagged.

The line methods have no descriptions at all. AddShapeLines and SetRightLines take a bool named before, and the only hint to its meaning is the name. The program's callers fit the plain reading: one passes !insertAfter, another passes false together with the last key of a list. So I write down that true means before the neighbour and false means after it. The lists passed to these two and to SetLeftLines become NotNull. What happens when the neighbour is not among the element's lines is probably up to the implementation, so I leave that unsaid rather than invent a rule.

The two queries matter for the opposite reason, since it is their results that can surprise. The line builder calls First() straight on GetLinesWithLineFunction and loops over GetAllShapeLinesWithoutMainLine, so the program already relies on neither being null. Emptiness is the real trap: if no line has a function, First() on an empty sequence throws InvalidOperationException. Marking both NotNull and saying that they can be empty tells a caller which check is needed. The implementation should be confirmed never to return null here, though the existing callers would already fail if it did.

LineReference has a summary that is opened and never closed. When documentation is generated, the compiler reports badly formed XML and drops the comment, so the one text explaining the property is lost. Closing the tag restores it. The text calls this the single shape's line table, so I also tell callers to check SingleShape for null first. I don't put CanBeNull on the property, because an implementation might throw instead of returning null for an unattached element; the advice to check first holds either way.

I considered changing the signatures instead, for example a result from SaveFile or a try-style query. That would break the implementing class and its callers for the sake of information the contract can simply state. Default method bodies with guards would be no better: an implementing class supplies its own bodies, so the guards would never run, and they also depend on runtime support. Annotations from the namespace already used for nullness cost nothing at runtime and leave every existing call compiling.

There is no new runtime behaviour to test here. A documentation build should no longer report malformed XML for LineReference. On the implementing class, it is worth pinning down that both queries return an empty sequence rather than null for an element without lines, and that Outline is null when none is held. New inspection warnings at existing uses of Outline are expected, and each deserves a look rather than a suppression.

@@ -17,15 +17,19 @@
     ISingleShape SingleShape { get; }
 
     /// <summary>
-    /// SaveFile writes the element to a file, and LoadFile reads one back, returning whether the
-    /// load succeeded.
-    /// </summary>
-    void SaveFile(string fileName);
-
-    /// <summary>
-    /// LoadFile reports whether the load succeeded.
-    /// </summary>
-    bool LoadFile(string fileName);
+    /// SaveFile writes the element to a file. The file name must not be null. Unlike LoadFile, it
+    /// has no result to report a failure with.
+    /// </summary>
+    void SaveFile([NotNull] string fileName);
+
+    /// <summary>
+    /// LoadFile reads the element back from a file. The file name must not be null.
+    /// </summary>
+    /// <returns>
+    /// True when the load succeeded. On false the element must not be taken as loaded, so check
+    /// the result before using the element.
+    /// </returns>
+    bool LoadFile([NotNull] string fileName);
     #region Properties needed for single shape
 
     /// <summary>
@@ -277,6 +281,7 @@
     /// The outline the element's free marks are placed on (the stepping info's); null where the
     /// element holds none.
     /// </summary>
+    [CanBeNull]
     IShapeOutline Outline { get; }
 
     /// <summary>
@@ -314,16 +319,37 @@
 
     byte[] PrnData { get; set; }
 
-    void AddShapeLines(IList<Key16> lines, Key16 neighbour, bool before);
+    /// <summary>
+    /// Inserts the line keys before the neighbour, or after it when before is false. The list must
+    /// not be null.
+    /// </summary>
+    void AddShapeLines([NotNull] IList<Key16> lines, Key16 neighbour, bool before);
 
     void AddNeighbour(Key16 line, Key16 neighbour);
 
-    void SetLeftLines(IList<Key16> lines);
-
-    void SetRightLines(IList<Key16> lines, Key16 neighbour, bool before);
-
+    /// <summary>
+    /// Sets the element's left lines. The list must not be null.
+    /// </summary>
+    void SetLeftLines([NotNull] IList<Key16> lines);
+
+    /// <summary>
+    /// Sets the element's right lines, placed before the neighbour, or after it when before is
+    /// false. The list must not be null.
+    /// </summary>
+    void SetRightLines([NotNull] IList<Key16> lines, Key16 neighbour, bool before);
+
+    /// <summary>
+    /// Gets the keys of the lines that have a line function. The result is never null but can be
+    /// empty, so check it before taking the first key.
+    /// </summary>
+    [NotNull]
     IEnumerable<Key16> GetLinesWithLineFunction();
 
+    /// <summary>
+    /// Gets the element's shape lines except the main line. The result is never null but can be
+    /// empty.
+    /// </summary>
+    [NotNull]
     IEnumerable<ITableItemRefShapeLine> GetAllShapeLinesWithoutMainLine();
 
     /// <summary>
@@ -347,7 +373,9 @@
 
     /// <summary>
     /// The line table the element's lines are created in (its single shape's), as a template
-    /// (setter 27) reads it.
+    /// (setter 27) reads it. An element that is not attached to a single shape has no such table,
+    /// so check SingleShape for null first.
+    /// </summary>
     Lanvemex.Components.Data.PatternData.Tables.ITableRefShapeLine LineReference { get; }
     /// <summary>How the element's border is laid (the vision service's result element); kept as set.</summary>
     BorderBehaviour BorderBehaviour { get; set; }
